When the selected slides disagree about hiding their background graphics, the check box on the background tab starts in its mixed state, but the first click destroys that mix. From then on, clicking only switches all slides on or off together, so someone who was just trying the option cannot return to each slide's own setting from the check box.

While the same slides stay selected, clicking through the check box should also bring back the mixed state and give every slide its earlier setting, as one undoable step. Selections that have not been mixed should keep the plain on/off behaviour.

The check box shows one state for several slides. SetAppearances reads HideBackgroundGraphics, which folds the flags of FormatterContext.Slides into a single BoolState, and maps False to Unchecked, True to Checked and anything else to Indeterminate. So a selection whose slides disagree is displayed as mixed. The display side is fine; the trouble starts when the user clicks.

The handler knows only two outcomes. It looks at Checked and assigns True or False to the static property, whose setter then writes that one value to every slide. Nothing records what the individual slides had before, so the mix is gone after one click, and no later click can rebuild it.

Take two slides, A with the flag true and B with the flag false. The box starts Indeterminate. In Windows Forms, Checked is true for Indeterminate, so a click on a two-state box moves it to Unchecked and both slides become false. The next click makes both true, and the one after that makes both false again. The original pair, true and false, never comes back through the check box.

With the new behaviour the first two clicks do the same: both slides false, then both true. The third click moves the box to Indeterminate, and A gets true while B gets false. A fourth click starts the cycle again with both false. A selection where both slides were false from the beginning never gets the third stop, so it just toggles between on and off as it does now.

The framework already has the right control behaviour in ThreeState, and I want to use it rather than track clicks myself. Its order is Unchecked, Checked, Indeterminate, which also keeps the first click on a mixed selection identical to today's. Switching it on alone would be wrong, though. The handler reads Checked, which is true for Indeterminate, so the third click would hide the graphics on all slides while the box claims they differ. The handler therefore has to test CheckState for Indeterminate first.

The restore needs each slide's earlier flag, so the tab keeps a dictionary, mixedFlags, from slide to bool. I key it by object because the code only needs the slide's identity there, and the write loop still gets its typed slide from FormatterContext.Slides. This relies on slides comparing by reference or by some stable identity, which is probably the case but worth checking.

The delicate question is when to fill that dictionary. SetAppearances probably runs again after the slides change, not only when the selection changes. If it simply recorded the flags on every call, the first click would lead to a refresh in which all slides agree, and the remembered mix would be overwritten. So RememberMixedFlags replaces the contents when the flags differ, leaves them alone when the flags agree and the slides are the same ones, and clears them when the flags agree on another set of slides.

This rule also handles undo sensibly. If undoing a click brings the mixed flags back and the tab is refreshed, the flags differ again and are recorded afresh with the same values. If the flags are changed elsewhere into a different mix on the same slides, the newer mix is recorded, which is what a user would expect to return to. If there are no slides, the temporary dictionary is empty and the remembered one ends up empty as well.

There is one more trap. Flags are written slide by slide, and each write could conceivably trigger a refresh before the loop is finished. With three slides going from true, false, false to all true, a refresh after the second write would see true, true, false and record that as the mix. I therefore set applying around the writes from the handler, and SetAppearances does not record anything while it is set. It is reset in a finally block so that an exception during a write cannot switch the recording off for good.

I considered reusing updating for this purpose, but the two flags guard opposite directions. updating tells the handler to ignore changes that SetAppearances makes to the check box, and SetAppearances resets it to false in its own finally block. A refresh nested inside a write would then clear it too early. A separate flag is clearer and does not depend on the nesting.

The restore cannot go through the HideBackgroundGraphics property, since that takes one value for all slides and deliberately writes nothing for Indeterminate. I do not want to change that meaning, because the property is public and static and other code, probably the ribbon command of the same name, may use it. Instead I move the undo group and the loop from the setter into WriteFlags, which asks a delegate for each slide's flag. The setter passes the same value for all slides, and the restore looks each slide up in the dictionary.

The delegate returns a nullable bool, so a slide without a remembered flag is left alone and is not added to the undo group. That should not occur while the selection and the dictionary agree, but guessing a value for an unknown slide would be worse than skipping it. The restore uses the same Resources.Background grouping as the other writes, so it is one undo step too. It also updates the HideBackgroundGraphics command afterwards, as the setter does, so that any other view of the flag follows.

Existing use of the tab is unaffected. FormatBackground registers it through typeof(BackgroundTab), and neither the class name nor its public members change. The setter still updates the command even when it is given Indeterminate. The one assumption to confirm is that the Metro check box honours ThreeState as the standard CheckBox does; it already exposes CheckState and Checked, so it probably derives from it.

A test should pin down the three-click cycle on slides with true and false, checking the flags after each click and not just the state of the box. It should call SetAppearances between the clicks, because that is where a careless recording would lose the mix. Further cases are a uniform selection that never reaches Indeterminate, a change to other uniform slides that drops the remembered mix, and a single undo after the restore that returns both slides to true.

@@ -81,6 +81,16 @@
 		private readonly int _top;
 		private readonly int _height;
 		private bool updating;
+		/// <summary>
+		/// Set while the check box writes to the slides, so that a half-written
+		/// selection is not taken for a new mixed one.
+		/// </summary>
+		private bool applying;
+		/// <summary>
+		/// The HideBackgroundGraphics flag of each selected slide as it was when the
+		/// selection was last mixed. Empty when there is no mix to go back to.
+		/// </summary>
+		private readonly Dictionary<object, bool> mixedFlags = new Dictionary<object, bool>();
 
 		/// <inheritdoc/>
 		public override void SetAppearances(IReadOnlyList<IAppearance> appearances)
@@ -88,6 +98,12 @@
 			base.SetAppearances(appearances);
 
 			bool enabled = appearances != null && appearances.Count > 0;
+
+			// While the check box is writing, the flags are in transition
+			if (!applying)
+			{
+				RememberMixedFlags();
+			}
 
 			updating = true;
 			try
@@ -95,6 +111,9 @@
 				var hide = HideBackgroundGraphics;
 				checkBoxHideBackgroundGraphics.Enabled = enabled;
 				checkBoxHideBackgroundGraphics.CheckState = hide == BoolState.False ? CheckState.Unchecked : (hide == BoolState.True ? CheckState.Checked : CheckState.Indeterminate);
+
+				// The third state is only offered when there is a mix to go back to
+				checkBoxHideBackgroundGraphics.ThreeState = mixedFlags.Count > 0;
 
 				checkBoxHideBackgroundGraphics.SendToBack();
 
@@ -142,7 +161,43 @@
 		}
 
 		/// <summary>
+		/// Records the flag of each selected slide while the flags differ, so that the
+		/// check box can bring the mix back later. The mix is kept for as long as the
+		/// same slides stay selected.
+		/// </summary>
+		private void RememberMixedFlags()
+		{
+			var flags = new Dictionary<object, bool>();
+			var slides = FormatterContext.Slides;
+			if (slides != null)
+			{
+				foreach (var slide in slides)
+				{
+					flags[slide] = slide.HideBackgroundGraphics;
+				}
+			}
+
+			bool mixed = flags.ContainsValue(true) && flags.ContainsValue(false);
+			bool sameSlides = flags.Count == mixedFlags.Count && flags.Keys.All(mixedFlags.ContainsKey);
+			if (!mixed && sameSlides)
+			{
+				// The slides agree now, but the mix they came from can still be restored
+				return;
+			}
+
+			mixedFlags.Clear();
+			if (mixed)
+			{
+				foreach (var flag in flags)
+				{
+					mixedFlags.Add(flag.Key, flag.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets / sets the HideBackgroundGraphics flag on the current slide(s).
+		/// Setting it to Indeterminate leaves the slides as they are.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public static BoolState HideBackgroundGraphics
@@ -154,27 +209,72 @@
 			}
 			set
 			{
-				var slides = FormatterContext.Slides;
-				if (slides != null && value != BoolState.Indeterminate)
-				{
-					using (var group = UndoManager.BeginUndoGrouping(Resources.Background, null))
-					{
-						foreach (var slide in slides)
+				if (value != BoolState.Indeterminate)
+				{
+					WriteFlags(slide => value == BoolState.True);
+				}
+				Command.GetCommand("HideBackgroundGraphics").Update(null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the HideBackgroundGraphics flag of the current slide(s) as one undoable step.
+		/// </summary>
+		/// <param name="getFlag">Returns the flag for a slide, or null to leave the slide alone.</param>
+		private static void WriteFlags(Func<object, bool?> getFlag)
+		{
+			var slides = FormatterContext.Slides;
+			if (slides != null)
+			{
+				using (var group = UndoManager.BeginUndoGrouping(Resources.Background, null))
+				{
+					foreach (var slide in slides)
+					{
+						var flag = getFlag(slide);
+						if (flag.HasValue)
 						{
 							group.Add(slide);
-							slide.HideBackgroundGraphics = (value == BoolState.True);
+							slide.HideBackgroundGraphics = flag.Value;
 						}
 					}
 				}
-				Command.GetCommand("HideBackgroundGraphics").Update(null);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Gives each current slide the flag it had when the selection was last mixed.
+		/// </summary>
+		private void RestoreMixedFlags()
+		{
+			WriteFlags(slide =>
+			{
+				bool flag;
+				return mixedFlags.TryGetValue(slide, out flag) ? flag : (bool?)null;
+			});
+			Command.GetCommand("HideBackgroundGraphics").Update(null);
 		}
 
 		private void checkBoxHideBackgroundGraphics_CheckStateChanged(object sender, EventArgs e)
 		{
 			if (!updating)
 			{
-				HideBackgroundGraphics = checkBoxHideBackgroundGraphics.Checked ? BoolState.True : BoolState.False;
+				applying = true;
+				try
+				{
+					// Checked is also true for the indeterminate state, so test that one first
+					if (checkBoxHideBackgroundGraphics.CheckState == CheckState.Indeterminate)
+					{
+						RestoreMixedFlags();
+					}
+					else
+					{
+						HideBackgroundGraphics = checkBoxHideBackgroundGraphics.Checked ? BoolState.True : BoolState.False;
+					}
+				}
+				finally
+				{
+					applying = false;
+				}
 			}
 		}
 	}
